The account tests follow signing in, registering, signing out and profile editing only within one run of the Player. Nothing checks that the result still holds when the user closes the program and opens it again, so a sign-in that is never stored, or a sign-out that comes undone on the next start, can pass. We want the password, SMS code, registration, sign-out and nickname/phone/password jobs checked across a new start. Signing in again after signing out, and registering a different phone after signing out, should be covered too. Existing checks must all stay.

Signing in has two effects that a user cares about: the personal view opens now, and it opens by itself next time. The password test ends on the assertion that the nickname Ann is in the screen text, and the SMS test ends on the personal view being present and the sign-in view absent. Both look at the running Player only. Neither asks what the next start does with whatever was stored.

Registration goes a little further, because it reads user.json and expects the phone there. That shows the profile is written, but the stored sign-in is a separate file, auth.json, as the comment inside SignedOut says. A registration that writes user.json and forgets auth.json satisfies every check around that line, and the new user is asked to sign in the next day.

Signing out has the mirror gap. The shared SignedOut check confirms that the job ends on the sign-in screen with auth.json deleted. That is the right check for the moment after the click, but it says nothing about a start that rebuilds a session from other leftovers, for instance from a user.json that still describes the old account.

Take a concrete fault: a password sign-in that opens the right screen but never writes auth.json. Under the present lines the screen text contains PurePersonalView(Clone) and Ann and does not contain HomeLoginView, so the test passes. Under the new lines the Player starts again on the same folder, finds no stored sign-in, and comes up on HomeLoginView(Clone). The check for PurePersonalView(Clone) then fails, which is the answer I want.

A second example is a nickname change to Bob that reaches the running view but not the account. The present profile test finally signs in through Call with 13900000002 and secret2, which proves the phone and the password on the server but is silent about the name. With a new start before that call, My info is opened afresh and must contain "Bob" in quotes as well as "13900000002" in quotes. A name held only in memory would be gone by then.

The check I need is the same after every job, so I put it in small static helpers beside SignedOut. StartAgain calls Start on the session, waits and returns the UIForward text. StaysSignedIn expects the personal view, no sign-in view, and an auth.json that is still there. StaysSignedOut hands the fresh screen to SignedOut, so the meaning of signed out remains defined in one place.

The obvious alternative is to read auth.json after each job and look for a token. I prefer not to, because that ties the tests to the stored format and still does not show that the Player accepts what it stored. Starting again exercises the writing, the reading and the server's answer together, and it is what the user actually does. The file check inside StaysSignedIn is only an existence check, there to catch a start that shows the view while dropping the stored sign-in.

I also consider putting the new start inside SignedOut itself, so that every caller gets it at once. That would change what the helper means: it takes a screen that the caller has already read and should not restart the Player behind the caller's back. Keeping it as it is leaves each test that uses it with the same steps, and only the sign-out jobs that need a second start ask for one.

The wait in StartAgain matters. A stored sign-in that the server refuses probably shows the personal view briefly before the user is sent back, so reading the screen straight after Start could accept a session that is about to end. One second is the same pause the surrounding tests give a reply and a screen change, so I keep that value and do not invent another.

Two jobs have no test of their own next to the sign-out test, and they are where leftovers would show. The first is signing in again after signing out. I run the round twice in one session: type the phone and secret1, start again and expect to be signed in, sign out, start again and expect the sign-in screen. The second round catches a sign-out that leaves something behind which spoils the next sign-in or its storage.

The second job is a different person using the same machine. The session begins signed in with Phone, signs out, and registers 13900000002. My info must then show the new number in quotes and must not contain Phone anywhere, both right after registering and after a new start. If the profile of the first account survived in memory, the first pair of checks fails; if it survived on disk, the second pair does.

In that test I look at the screen and not at user.json for the absence of the old phone. Whether the file may legitimately remember more than one account is not something these lines settle, and a check on it would pin a storage choice that no user sees. The number shown on My info is the behaviour that matters, so that is what the test holds on to.

In the profile test the order needs care. The new start goes after the password change and before the Call sign-in. If a fresh sign-in through Call makes the server drop the earlier token, a start after it would fail for a reason that has nothing to do with the profile. I also take it that a password change keeps the current session alive, which is probably so, since the user is returned to MyInfoView after submitting; it is worth confirming when the tests first run.

Everything else depends on Start being usable a second time in one session without wiping the data folder, which is probably how the session class works but should be checked there. No existing assertion is removed or loosened: each new check follows the old ones, or in the profile test sits between them. Opening My info is needed several times in the new checks, so it gets a small helper too, and the header comment gains a mention of the two checks across a start, since it already explains the shared one.

@@ -5,7 +5,8 @@
  * block, optionally prepares server or stored state, calls Start, then follows one job: signing in
  * by password or SMS code, registering, signing out, stale tokens, editing the profile,
  * certification, and the settings page. SignedOut is the shared check that a job has ended on the
- * sign-in screen with auth.json deleted.
+ * sign-in screen with auth.json deleted; StaysSignedIn and StaysSignedOut start the Player again
+ * on the same data folder and check that the next start agrees with how the job ended.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,38 @@
         /// (avatar, ID cards, licence).
         /// </summary>
         static readonly byte[] Face = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAIAAAAmkwkpAAAAEElEQVR4nGM4YWQERwzEcQDxIxLBm7UkwAAAAABJRU5ErkJggg==");
+
+        // The Player started again on the same data folder, as when the user closes it and comes back.
+        static string StartAgain(Session s)
+        {
+            s.Start();
+            // The wait gives the server time to answer for a stored sign-in, so a refused one is
+            // not mistaken for a good one.
+            return s.Do("wait 1", "show " + Forward);
+        }
+
+        // Still signed in on the next start, with nothing typed. Returns the screen it came up with.
+        static string StaysSignedIn(Session s)
+        {
+            string screen = StartAgain(s);
+            Assert.Contains("PurePersonalView(Clone)", screen);
+            Assert.DoesNotContain("HomeLoginView", screen);
+            // The start must also leave the stored sign-in in place for the one after it.
+            Assert.True(File.Exists(Path.Combine(s.Data, "persistent", "auth.json")));
+            return screen;
+        }
+
+        // Still signed out on the next start: nothing left behind brings the account back.
+        static void StaysSignedOut(Session s)
+        {
+            SignedOut(s, StartAgain(s));
+        }
+
+        // My info, opened from the personal view.
+        static string ShowMyInfo(Session s)
+        {
+            return s.Do("click " + Forward + "PurePersonalView(Clone)/Avatar", "wait 1", "show " + Forward + "MyInfoView(Clone)");
+        }
 
         // The sign-in screen again, the stored sign-in gone.
         static void SignedOut(Session s, string screen)
@@ -61,6 +94,8 @@
                 // The nickname shown on the personal view proves the account data was loaded, not
                 // just that the view opened.
                 Assert.Contains("Ann", screen);
+                // The sign-in is stored, and the next start loads the same account from it.
+                Assert.Contains("Ann", StaysSignedIn(s));
             }
         }
 
@@ -82,6 +117,8 @@
                 string screen = s.Do("type " + Login + "CheckLoginGroup/Code " + s.Server.AuthCode(Phone), "click " + Login + "Login", "wait 1", "show " + Forward);
                 Assert.Contains("PurePersonalView(Clone)", screen);
                 Assert.DoesNotContain("HomeLoginView", screen);
+                // A code works once, so the next start must not need another.
+                StaysSignedIn(s);
             }
         }
 
@@ -122,6 +159,9 @@
                 Assert.DoesNotContain("RegisterView", screen);
                 // A successful registration leaves the new phone in the persisted user.json.
                 Assert.Contains(Phone, File.ReadAllText(Path.Combine(s.Data, "persistent", "user.json")));
+                // Registering also signs in for good: the next start opens the new account.
+                StaysSignedIn(s);
+                Assert.Contains("\"" + Phone + "\"", ShowMyInfo(s));
             }
         }
 
@@ -160,6 +200,48 @@
                 Assert.Contains("未认证", info);
                 string screen = s.Do("click " + Forward + "MyInfoView(Clone)/LoginOut", "wait 1", "show " + Forward);
                 SignedOut(s, screen);
+                StaysSignedOut(s);
+            }
+        }
+
+        [Fact]
+        public void SignInAgainAfterSigningOut()
+        {
+            using (Session s = new Session())
+            {
+                s.Account(days: 1);
+                s.Start();
+                // The second round finds whatever the first one left in the data folder.
+                for (int round = 0; round < 2; round++)
+                {
+                    s.Do("type " + Login + "AccountLoginGroup/Account " + Phone, "type " + Login + "AccountLoginGroup/Password secret1", "click " + Login + "Login", "wait 1");
+                    StaysSignedIn(s);
+                    s.Do("click " + Forward + "PurePersonalView(Clone)/Avatar", "wait 1", "click " + Forward + "MyInfoView(Clone)/LoginOut", "wait 1");
+                    StaysSignedOut(s);
+                }
+            }
+        }
+
+        [Fact]
+        public void RegisterAfterSigningOutShowsTheNewAccount()
+        {
+            using (Session s = new Session())
+            {
+                s.SignIn().Start();
+                string reg = Forward + "HomeRegisterView(Clone)/";
+                // My info is opened for the first account, so its data has been on the screen.
+                Assert.Contains("\"" + Phone + "\"", ShowMyInfo(s));
+                s.Do("click " + Forward + "MyInfoView(Clone)/LoginOut", "wait 1", "click " + Login + "Register", "wait 1",
+                    "type " + reg + "Phone 13900000002", "click " + reg + "SendCode");
+                s.Do("type " + reg + "Code " + s.Server.AuthCode("13900000002"), "type " + reg + "Password secret2", "click " + reg + "Register", "wait 1");
+                // Nothing of the first account may show through, neither now nor on the next start.
+                string info = ShowMyInfo(s);
+                Assert.Contains("\"13900000002\"", info);
+                Assert.DoesNotContain(Phone, info);
+                StaysSignedIn(s);
+                info = ShowMyInfo(s);
+                Assert.Contains("\"13900000002\"", info);
+                Assert.DoesNotContain(Phone, info);
             }
         }
 
@@ -227,6 +309,12 @@
                 s.Do("type " + pwd + "Code " + s.Server.AuthCode("13900000002"), "type " + pwd + "Password secret2", "type " + pwd + "PasswordAgain secret2", "click " + pwd + "Submit", "wait 1");
                 // After submit the user is back on MyInfoView.
                 Assert.Contains("MyInfoView(Clone)", s.Do("show " + Forward));
+                // The next start is still signed in and shows the changed name and phone. It comes
+                // before the Call below, which is a sign-in of its own.
+                StaysSignedIn(s);
+                string again = ShowMyInfo(s);
+                Assert.Contains("\"Bob\"", again);
+                Assert.Contains("\"13900000002\"", again);
                 // Signing in through Call with the new phone and secret2 checks that both the
                 // phone and the password changes reached the server.
                 s.Call("Login", "phone", "13900000002", "password", "secret2");
